When every model passed to the multiple-selection command is hidden, no ID is kept. Executing it still silently empties the current selection and puts the view model in the multiple-selected state. Listeners are not told, so they can go on showing a selection that no longer exists. In that case the existing selection and view model state should stay as they are. Selections with at least one kept model should behave as before.

AddSelectModelIDs drops models whose Visible property is false, so a command can reach execution with nothing in m_selectedModelIDs. OnExecute does not treat that as a special case early enough. It assigns the collection to notifyService.SelectedModelIDs first and only then checks the count to decide whether to call Notify. The previous selection is therefore gone, but nobody hears about it. On top of that, CanTriggerViewModelStateUpdate always answers true and AppliedViewModelState always answers ModelMutipleSelected, so an empty set is presented as a multiple selection.

Suppose the service holds "A" and "B", and a command is given only "C", whose Visible is false. Today SelectedModelIDs becomes an empty collection, Notify is skipped, and the state handed back is ModelMutipleSelected, whatever originalState was. With the change, the service still holds "A" and "B", Notify is still skipped, the state update is declined, and AppliedViewModelState returns originalState if it is asked. If "D" is visible and is added as well, the collection holds just "D", it replaces "A" and "B", Notify runs and the state is ModelMutipleSelected, exactly as now.

The other way to make things agree would be to notify on the empty set too, which turns the command into a way of clearing the selection. I decide against it for two reasons. Listeners have never received an empty set from this command, and some probably assume there is at least one ID. I would also need a state that means nothing is selected, and the only one this code names is ModelMutipleSelected. Treating an empty set as nothing to do needs neither, and it fits the existing choice not to notify in that case.

The count check has to cover the assignment as well as the notification, so both go under one condition on m_selectedModelIDs.Count. For the state I use the same condition in both overrides. CanTriggerViewModelStateUpdate is probably what the base class consults before asking for the new state, but that order still has to be checked. Returning originalState from AppliedViewModelState keeps the answer right even if it is called regardless. Callers in the canvas code add their IDs right after constructing the command, so the count is probably settled before either property is read. The header comment should describe the empty case too, and the comment in OnExecute saying that an empty collection still replaces the selection stops being true.

One kept ID still yields ModelMutipleSelected. That may look odd, but it is today's behaviour and a separate question, so I leave it alone. A test should start from a non-empty selection and a known state, execute with only hidden models, and check that the selection and state are unchanged and no notification is sent. A second test should mix a hidden and a visible model and check that the selection is replaced by the visible one, with one notification and the ModelMutipleSelected state. Executing without adding any ID should match the first case.

@@ -1,8 +1,9 @@
 /*
  * Builds a selection set one ID at a time and then installs it as the view model's current
  * selection in one step. Callers add IDs through AddSelectModelIDs, which drops models whose
- * Visible property is false, and then execute. The view model is notified only if at least one ID
- * was kept. The command cannot be undone.
+ * Visible property is false, and then execute. If no ID was kept, the command leaves the current
+ * selection and the view model state as they are and sends no notification. The command cannot be
+ * undone.
  */
 using System;
 using DrataZo.Designer.Framework.Model;
@@ -41,12 +42,13 @@
         protected override void OnExecute()
         {
             ModelSelectionNotifyService notifyService = CurrentViewModel.GetService(NotifyServiceEnum.ModelSelectionNotifyService) as ModelSelectionNotifyService;
-            // The service's collection is replaced outright by this command's collection rather
-            // than merged with the previous selection. This happens even when the collection is
-            // empty, but only a non-empty set triggers a notification.
-            notifyService.SelectedModelIDs = m_selectedModelIDs;
-            if (notifyService.SelectedModelIDs.Count>0)
+            // When no ID was kept, the previous selection stays in place. Emptying it here would
+            // leave listeners showing a selection that the service no longer holds.
+            if (m_selectedModelIDs.Count > 0)
             {
+                // The service's collection is replaced outright by this command's collection
+                // rather than merged with the previous selection.
+                notifyService.SelectedModelIDs = m_selectedModelIDs;
                 CurrentViewModel.Notify(notifyService);
             }
         }
@@ -83,12 +85,17 @@
         {
             get
             {
-                return true;
+                // An empty set selects nothing, so there is no new state to apply.
+                return m_selectedModelIDs.Count > 0;
             }
         }
 
         protected override ViewModelStateEnum AppliedViewModelState(ViewModelStateEnum originalState)
         {
+            if (m_selectedModelIDs.Count == 0)
+            {
+                return originalState;
+            }
             return ViewModelStateEnum.ModelMutipleSelected;
         }
 
